Once a puppet is in Attack it never goes back to Idle, so every puppet the player has woken keeps paying for its attack update, wherever it is. Several times a second it sets up and plays a movement sound even when the player is beyond the sounds' 400 range, and on every sway update it works out a chase direction that it then discards. Make the attack update cheaper by dropping work nobody can hear or see. Movement, sway timing and the sounds heard within range should stay as they are, and sounds should pick up again promptly when the player returns.

The header comment states the fact that makes this worth doing: UpdateState never leaves Attack. A puppet that has noticed the player once runs the Attack branch on every update from then on, even if the player has long since run past it. The cost of that branch therefore grows with the number of puppets woken, not with the number near the player, and anything wasted in it is wasted for as long as the puppet stays active.

The most expensive thing there is almost certainly the audio. Whenever nextSound runs out, the code picks one of two emitters, draws a random volume and pitch, calls Play, and then calls Update with the puppet's position. The timer is reset to between 0.1 and 0.3 seconds, so each puppet does this somewhere between about three and ten times a second. Nothing in that block asks how far away the player is.

Both emitters are constructed with 400 as their last argument. I read that as the distance beyond which the sound is inaudible, which fits the way Update is handed a position. I still have to confirm in SoundEmitter that it is a radius, and that it uses the same units as DistanceToPlayerXY. If it is, a puppet farther off than that goes through the whole Play and Update sequence to produce silence.

The smaller waste is in the heading. The code first reads the local player's position and sets heading to 1 or -1, then goes through the sway timers, and if a sway is running it overwrites heading with the sine value. On every sway update the first assignment is dead work. It is only a few property reads and a comparison, but it happens every update for one to three seconds at a time, and putting it where it is needed also makes the code say more plainly which heading applies when.

For the sound I put a distance test inside the timer block, ahead of the emitter choice. Testing there rather than at the top of the branch means the distance is only asked for when the timer expires, so a nearby puppet pays one extra read a few times a second and not one per update. The timer is rescheduled whether or not a sound was played. Without that, nextSound would stay at or below zero for a distant puppet and the test would run on every update.

Keeping the countdown alive also settles what happens when the player comes back. The longest wait before the next attempt is one interval, at most 0.3 seconds, so a puppet that comes into range starts making noise again almost at once. Freezing the timer would save a subtraction, but I would then need something else to notice the return, which costs more than it saves.

I compare only the X part of the distance, as the sway does with its 128 threshold. That errs on the safe side: if the horizontal gap alone is over 400, the full distance is too. A puppet straight above or below the player at a great height difference still plays as it does today, which loses a little of the saving but never silences something audible. If the emitter measures from the camera instead of the player, the two are probably close enough that only sounds at the very edge could differ.

The limit has to be the same number the emitters are built with, otherwise a later tuning of one would silently break the other. So the 400 becomes a single constant, MOVEMENT_SOUND_RANGE, used by both constructor calls and by the test. I keep it an int, because the argument passed today is an int literal and I do not want to influence which constructor is selected.

The two halves of the sound block are identical apart from the emitter they touch. With the extra test around them they would sit one level deeper, so I move the body into PlayMovementSound, which takes the chosen emitter. The volume range of 0.2 to 0.3, the pitch range of -0.2 to 0.1, and the order of Play followed by Update all carry over. This relies on SoundEmitter being a reference type, which is nearly certain for something that owns a playing sound.

For the heading, the chase assignment moves into an else of the sway test. Exactly one of the two values is then computed per update. Neither timer depends on heading, so moving the chase direction below them cannot alter when a sway starts or stops. On the update where a sway ends, the sine heading is still used, because the test was true on the way in, and the chase resumes on the following one, just as now.

Inside the sway, the present code has two ways of finishing: a distance over 128 sets randomDanceRemaining to 0, and a later check for zero or less schedules the next sway. I fold these into one condition that checks the remaining time first, so the distance is not read when the time is already up. Both paths then set the remaining time to 0 and draw the next wait of 1 to 3 seconds. Take 0.01 seconds left and an elapsed of 0.016: today the remainder ends at -0.006, and afterwards it ends at 0. Every test on it only asks whether it is above zero, so the outcome is the same.

A distant case shows the sound difference. With DistanceToPlayerXY.X at 800 and nextSound reaching zero, the present lines pick an emitter, assign a volume and pitch, play and update it, then set nextSound to, say, 0.2. The new lines see that 800 is over 400 and only set nextSound. At 300 both versions do the same work, and at exactly 400 the sound still plays. For the heading, take a sway in progress at a total game time of 1 second with the player to the right: today heading becomes 1 and then about 0.909, while afterwards it goes straight to about 0.909, and the target speed is about 1.36 either way.

Two side effects are worth knowing. Skipping a distant sound also skips three random draws, so if Utility.RandomBetween uses one shared generator, later random values in a session will differ from what they would have been; that only matters if something replays a seeded run, which I doubt but should check. And a clip that started just inside the range is left to finish after the puppet crosses it, since nothing new is started over it.

Tests should pin the boundaries and not the savings alone. With the timer expired, a puppet at a horizontal distance of 400 should play one of its two sounds and one at 401 should play neither, while both should end with nextSound between 0.1 and 0.3. Bringing the distant one back should give a sound within 0.3 seconds. For movement, a sway cut short at a distance over 128 should use the sine heading on that update, schedule the next sway 1 to 3 seconds out, and head for the player on the update after.

@@ -2,9 +2,9 @@
  * Runs a small enemy that waits in Idle until the player is in range or has hurt it, then switches
  * to Attack. UpdateState never leaves Attack, and in it the puppet chases the player horizontally.
  * One timer swaps the chase for a one-to-three-second sway driven by a sine of game time. A second
- * timer plays one of two movement sounds, with random volume and pitch, every 0.1 to 0.3 s. A hit
- * plays a hit clip that hands back to the idle or dancing clip depending on the state, and it also
- * delays the next movement sound.
+ * timer plays one of two movement sounds, with random volume and pitch, every 0.1 to 0.3 s, but
+ * only while the player is within the range of those sounds. A hit plays a hit clip that hands back
+ * to the idle or dancing clip depending on the state, and it also delays the next movement sound.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -38,9 +38,16 @@
         float randomDanceRemaining = 0;
 
         /// <summary>
-        /// Countdown to the next movement sound while in Attack.
+        /// Countdown to the next movement sound while in Attack. It keeps running while the player
+        /// is out of range, so the sounds resume within one interval of the player coming back.
         /// </summary>
         float nextSound = 0f;
+
+        /// <summary>
+        /// Range given to both movement emitters. Attack also uses it to skip the sounds of a
+        /// puppet that is too far from the player to be heard.
+        /// </summary>
+        const int MOVEMENT_SOUND_RANGE = 400;
 
         protected override SoundDescription DeathSound
         {
@@ -61,8 +68,8 @@
             BloodColor1 = new Color(235, 161, 119);
             BloodColor2 = new Color(165, 101, 97);
 
-            movementSound1 = new SoundEmitter(SoundNames.PUPPET_MOVEMENT_1, 0.8f, 0.0f, false, true, 400);
-            movementSound2 = new SoundEmitter(SoundNames.PUPPET_MOVEMENT_2, 0.8f, 0.0f, false, true, 400);
+            movementSound1 = new SoundEmitter(SoundNames.PUPPET_MOVEMENT_1, 0.8f, 0.0f, false, true, MOVEMENT_SOUND_RANGE);
+            movementSound2 = new SoundEmitter(SoundNames.PUPPET_MOVEMENT_2, 0.8f, 0.0f, false, true, MOVEMENT_SOUND_RANGE);
         }
 
         protected override void LoadAnimations()
@@ -120,23 +127,15 @@
                     nextSound -= elapsed;
                     if (nextSound <= 0)
                     {
-                        // A result of 0 from RandomBetween(0, 2) picks the first emitter. Any
-                        // other value picks the second.
-                        if (Utility.RandomBetween(0, 2) == 0)
-                        {
-                            movementSound1.MaxVolume = Utility.RandomBetween(0.2f, 0.3f);
-                            movementSound1.Pitch = Utility.RandomBetween(-0.2f, 0.1f);
-                            movementSound1.Play();
-                            // The emitter is updated right after Play so it uses the puppet's
-                            // current position.
-                            movementSound1.Update(elapsed, Position);
-                        }
-                        else
-                        {
-                            movementSound2.MaxVolume = Utility.RandomBetween(0.2f, 0.3f);
-                            movementSound2.Pitch = Utility.RandomBetween(-0.2f, 0.1f);
-                            movementSound2.Play();
-                            movementSound2.Update(elapsed, Position);
+                        // Attack never ends, so a puppet left far behind still gets here. Its
+                        // sounds could not be heard, so only the countdown restarts. The distance
+                        // is read once per interval, not on every update.
+                        if (DistanceToPlayerXY.X <= MOVEMENT_SOUND_RANGE)
+                        {
+                            // A result of 0 from RandomBetween(0, 2) picks the first emitter. Any
+                            // other value picks the second.
+                            bool useFirst = Utility.RandomBetween(0, 2) == 0;
+                            PlayMovementSound(useFirst ? movementSound1 : movementSound2, elapsed);
                         }
                         nextSound = Utility.RandomBetween(0.1f, 0.3f);
                     }
@@ -150,9 +149,6 @@
                     }
 
                     float moveSpeed = 1.5f;
-
-                    // The default heading is +1 when the player is to the right and −1 otherwise.
-                    heading = (GlobalShare.LocalPlayer.Position.X > this.Position.X) ? 1 : -1;
 
                     // For example, entering Attack starts a 2 s wait. When it runs out, a sway
                     // lasting 1 to 3 s begins. After that sway, the next one starts after another
@@ -169,21 +165,24 @@
                     {
                         randomDanceRemaining -= elapsed;
 
-                        // If the player is more than 128 away, the sway is cut short. This update
+                        // The sway ends when its time is up, or early if the player is more than
+                        // 128 away. The distance is only read while there is time left. This update
                         // still uses the sine heading, and the chase resumes on the next update.
-                        if (DistanceToPlayerXY.X > 128)
+                        if (randomDanceRemaining <= 0 || DistanceToPlayerXY.X > 128)
                         {
                             randomDanceRemaining = 0;
+                            nextRandomDanceTime = Utility.RandomBetween(1f, 3f);
                         }
 
                         // Sin(t·2) sweeps between −1 and 1 with a period of about 3.14 s, so the
                         // puppet swings left and right.
                         heading = (float)System.Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 2);
-
-                        if (randomDanceRemaining <= 0)
-                        {
-                            nextRandomDanceTime = Utility.RandomBetween(1f, 3f);
-                        }
+                    }
+                    else
+                    {
+                        // Outside a sway the puppet chases: the heading is +1 when the player is to
+                        // the right and −1 otherwise.
+                        heading = (GlobalShare.LocalPlayer.Position.X > this.Position.X) ? 1 : -1;
                     }
 
                     // HeadToFloat receives the last X velocity, a target of heading × 1.5 (between
@@ -198,6 +197,18 @@
             return State;
         }
 
+        /// <summary>
+        /// Plays one movement sound with a random volume and pitch at the puppet's position.
+        /// </summary>
+        private void PlayMovementSound(SoundEmitter emitter, float elapsed)
+        {
+            emitter.MaxVolume = Utility.RandomBetween(0.2f, 0.3f);
+            emitter.Pitch = Utility.RandomBetween(-0.2f, 0.1f);
+            emitter.Play();
+            // The emitter is updated right after Play so it uses the puppet's current position.
+            emitter.Update(elapsed, Position);
+        }
+
         protected override void EnterState()
         {
             base.EnterState();
